The test fixture can only build a world in which everything sits in the overworld. Players always join there, every building's interior hangs under the overworld, towns and altars always stand there, and entities are always placed there. So there is no way to write a test that starts a player inside a building, in a cave or in another world, or that puts a town somewhere else. Yet where a player stands when using a coin is central to what the plug-in does. Tests should be able to set up such worlds. Everything that works today must stay as it is.

The fixture hard-codes the overworld in every place that decides where something stands. Several places assign `Overworld.Id` directly: `AddPlayer` writes it into `character.WorldId`, `AddBuilding` writes it into the `ParentWorldId` of the interior world it creates, and `AddEntity` writes it into `WorldId`. `AddTown` goes through `AddBuilding` without any say in the matter, and `AddAltar` does the same. The only world a test gets for free is the one registered in the constructor. Nothing in the fixture helps register another one, find a building's interior, or move a joined player somewhere else.

That is a real gap for a plug-in whose purpose is sending a player home. Whether a coin works from inside a building, from a child world, or towards a town that is not in the overworld are exactly the cases a teleport feature gets wrong. At present a test would have to create the worlds itself and poke `ServerGameState` and the character model in each test. That scatters setup across test classes and invites inconsistent worlds.

I want the fixture to grow world awareness in a way that leaves every existing call untouched. The existing tests call `AddPlayer("Bram", pos)`, `AddTown("Oakford", rect)`, `AddAltar(town, rect)`, `AddEntity(id, pos)` and `AddEntity(id, pos, new() { ... })`. Each of those must still compile to the same method shape and still produce the same objects with the same ids and parents.

For `AddPlayer` the `params` array rules out simply appending an optional world parameter. An optional parameter after `params` is not allowed, and one before it would shift the item arguments. So I keep the existing signature and make it delegate to a private `JoinPlayer(world, ...)` with the overworld. I also add a second public overload whose first argument is a `WorldModel`. Overload resolution cannot confuse the two, because one starts with a `string` and the other with a `WorldModel`. Ada's join in the constructor keeps going through the old overload, and so does Bram's in the server and client tests. The body that builds the inventory, the peer and the character moves into `JoinPlayer` unchanged, except that `character.WorldId` now takes `world.Id`.

For `AddBuilding`, `AddTown` and `AddEntity`, a trailing optional `WorldModel? world = null` fits without disturbing anyone. The existing calls pass two or three positional arguments, and the target-typed dictionary in the grave call still binds to `parameters`. A null world means the overworld, so `(world ?? Overworld).Id` gives exactly today's value whenever no world is passed. `AddTown` forwards its world to `AddBuilding` for the core, so the core's interior hangs under the town's world.

Altars need one more step. `AddAltar` takes only the town. The natural idea is to derive the world from the town core's interior `ParentWorldId` and look that up. That means relying on the exact type of `ParentWorldId` and on the interior world still being registered, and tests deliberately remove interiors to make targets unavailable. I would rather record the choice where it is made. So `AddTown` stores the world in a per-instance dictionary keyed by the `ServerTownModel`, but only when a world was given. `AddAltar` then passes whatever it finds there, or null. A town built in the overworld, or one built by hand outside the fixture, has no entry, and its altar goes through `AddBuilding` with a null world exactly as now. The dictionary is an instance field, and each test gets a fresh instance, so nothing needs undoing in `Dispose`.

New worlds come from `AddWorld(type, parent)`. It creates a `WorldModel` of the given type, sets `ParentWorldId` only when a parent is given (the overworld leaves it unset too), and registers the world in `ServerGameState.Worlds`. The constructor already clears that map, so such worlds live for one test only and need no `Restore`. `Interior(building)` returns the interior world `AddBuilding` made, found through `ExteriorWorldId`, which the existing comment says holds that id. If a test has removed that world, the indexer throws, and the doc comment says so. `MoveTo(player, world, position)` places a joined player's character in a registered world. `Enter(player, building, position)` is the common case of moving someone into a building's interior.

`MoveTo` only touches the character: `WorldId` and `Position` on `player.CharacterModel.Character`. That is the same model `AddPlayer` already writes after construction. I considered moving the player's `EntityModel` as well. The fixture only ever sets entity fields inside an object initializer, though, so I cannot be sure they can be assigned afterwards. The teleport code most likely reads the character anyway, since the fixture's own `Character` shortcut points there. Keeping to the character is the smaller, safer promise.

Explicitly given worlds get a check. A `WorldModel` that was constructed but never registered would leave a player or building in a world no lookup reaches, and the test would fail somewhere in the plug-in, far from the mistake. `RequireRegistered` asserts that `ServerGameState.Worlds` contains the id and names it in the message. It runs in `MoveTo`, in the world-taking `AddPlayer`, and in `AddBuilding` and `AddEntity` when a world is passed. When no world is passed, the overworld is used without a check. That matters because a test might remove worlds and still build in the overworld afterwards, and such a test must keep behaving as it does today. This is also why `AddAltar` passes null for overworld towns rather than `Overworld` itself.

Consider two concrete inputs. Today, `AddTown("Oakford", new Rectangle(10, 10, 4, 4))` followed by `AddAltar(town, new Rectangle(30, 10, 2, 4))` produces two interior worlds whose `ParentWorldId` is `Overworld.Id`, and the altar gets `ConstructionId` "altar_1". With the new lines that exact sequence produces the same two worlds and the same construction, because no world is given, `_townWorlds` has no entry, and both interiors fall back to `Overworld.Id`. Now take `var cave = AddWorld(WorldModel.WorldType.Overworld, Overworld)`, then `AddTown("Deep", rect, cave)` and `AddAltar(town, rect2)`. The core's interior and the altar's interior both get `ParentWorldId = cave.Id`, and the altar is still "altar_1" under the same world flags as before. That setup could not be expressed at all before.

A second case: `AddPlayer("Bram", new Vector3(640f, 320f, 0f))` still joins with `WorldId = Overworld.Id` and the next peer id. With `var shop = AddBuilding("shop", rect)` and `Enter(Player, shop, new Vector3(10f, 10f, 0f))`, Ada's character ends up with `WorldId` equal to the shop's `ExteriorWorldId` and that position. Her peer stays connected, so a following `Teleport` or `RequestTargets` speaks for her from inside the shop.

Client-side state needs no new handling. `AddBuilding` already shares the server's `InstanceModel` with the client's `Building`, and `AddTown` shares the `TownModel`, so the client sees the same world ids without further work. The header comment, the doc comment on `AddBuilding` and the comment inside `AddEntity` currently say "overworld". They need rewording so they stay true now that the overworld is only the default. The comment inside `AddBuilding` about the interior being "under the overworld" also becomes "under the world it stands in".

What the new helpers invite tests to pin down is where teleports start and end. They should check that a coin used from a building's interior or a child world lands the character in the target town's world. They should cover a town outside the overworld offered as a target, and an altar in such a town placed beside its core. A misuse of the fixture should also fail: passing an unregistered world must trip the assertion immediately, not surface as a confusing plug-in failure. The existing tests should pass untouched, which is the real check that the defaults preserved today's behaviour.

@@ -3,9 +3,10 @@
  * entry into a fresh temp folder, creates the engine and the desktop, and loads the plug-in while
  * capturing its console output into LoadLog. Each instance then clears the static server, client,
  * UI, chat and sound state, registers the overworld, joins Ada, connects her peer and runs one
- * update. Helpers build buildings, towns and altars on both the server and the client side, and
- * drive the hotkey and the network. Set and Restore queue undo actions, which Dispose runs in
- * reverse order.
+ * update. Helpers register further worlds, build buildings, towns and altars on both the server
+ * and the client side in the overworld or any registered world, place players and entities there
+ * or move them into a building's interior, and drive the hotkey and the network. Set and Restore
+ * queue undo actions, which Dispose runs in reverse order.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -68,6 +69,11 @@
     /// Undo actions for this test, run by Dispose.
     /// </summary>
     private readonly List<Action> _restore = new();
+    /// <summary>
+    /// The world of each town built outside the overworld, so its altars stand in the same world.
+    /// Towns in the overworld have no entry.
+    /// </summary>
+    private readonly Dictionary<ServerTownModel, WorldModel> _townWorlds = new();
 
     protected readonly WorldModel Overworld = new() { Type = WorldModel.WorldType.Overworld };
     protected readonly ServerJoinedPlayerModel Player;
@@ -160,7 +166,23 @@
     /// </summary>
     protected static ItemInstanceModel Coin(string id, int count) => new() { BaseDataId = id, StackCount = count };
 
+    /// <summary>
+    /// Joins a player whose character starts in the overworld.
+    /// </summary>
     protected ServerJoinedPlayerModel AddPlayer(string name, Vector3 position, params ItemInstanceModel[] items)
+        => JoinPlayer(Overworld, name, position, items);
+
+    /// <summary>
+    /// Joins a player whose character starts in another world, which must already be registered,
+    /// for example one made by AddWorld or a building's interior.
+    /// </summary>
+    protected ServerJoinedPlayerModel AddPlayer(WorldModel world, string name, Vector3 position, params ItemInstanceModel[] items)
+    {
+        RequireRegistered(world);
+        return JoinPlayer(world, name, position, items);
+    }
+
+    private ServerJoinedPlayerModel JoinPlayer(WorldModel world, string name, Vector3 position, ItemInstanceModel[] items)
     {
         var inventory = new SharedInventoryModel();
         inventory.Slots.AddRange(items);
@@ -169,26 +191,74 @@
         var character = player.CharacterModel.Character;
         character.EntityId = player.EntityModel.Id;
         character.Name = name;
-        character.WorldId = Overworld.Id;
+        character.WorldId = world.Id;
         character.Position = position;
         PlayerServerService.Join(player, inventory);
         return player;
     }
 
     /// <summary>
-    /// A building on the overworld, at tile bounds, with its own interior world; with an upgrade
-    /// level it gets a construction of that level. The client sees it too.
-    /// </summary>
-    protected BuildingSimulationModel AddBuilding(string typeId, Rectangle tileBounds, int? upgradeLevel = null)
-    {
+    /// Registers another world on the server, optionally under a parent world. The constructor
+    /// clears all worlds, so it lasts for this test only.
+    /// </summary>
+    protected static WorldModel AddWorld(WorldModel.WorldType type, WorldModel? parent = null)
+    {
+        var world = new WorldModel { Type = type };
+        // Left unset without a parent, as for the overworld.
+        if (parent != null)
+            world.ParentWorldId = parent.Id;
+        ServerGameState.Worlds[world.Id] = world;
+        return world;
+    }
+
+    /// <summary>
+    /// The interior world made for a building by AddBuilding; throws if a test has removed it.
+    /// </summary>
+    protected static WorldModel Interior(BuildingSimulationModel building) => ServerGameState.Worlds[building.InstanceModel.ExteriorWorldId];
+
+    /// <summary>
+    /// Moves a joined player's character to a position in a registered world, as if the player had
+    /// walked or teleported there. The player's peer stays connected as before.
+    /// </summary>
+    protected static void MoveTo(ServerJoinedPlayerModel player, WorldModel world, Vector3 position)
+    {
+        RequireRegistered(world);
+        var character = player.CharacterModel.Character;
+        character.WorldId = world.Id;
+        character.Position = position;
+    }
+
+    /// <summary>
+    /// Moves a joined player's character into a building's interior world.
+    /// </summary>
+    protected static void Enter(ServerJoinedPlayerModel player, BuildingSimulationModel building, Vector3 position = default)
+        => MoveTo(player, Interior(building), position);
+
+    private static void RequireRegistered(WorldModel world)
+    {
+        // A world the server does not know would leave what is placed in it where no lookup reaches
+        // it, and the test would then fail far from the cause.
+        Assert.True(ServerGameState.Worlds.ContainsKey(world.Id), $"World {world.Id} is not registered on the server.");
+    }
+
+    /// <summary>
+    /// A building at tile bounds in the overworld, or in the given registered world, with its own
+    /// interior world; with an upgrade level it gets a construction of that level. The client sees
+    /// it too.
+    /// </summary>
+    protected BuildingSimulationModel AddBuilding(string typeId, Rectangle tileBounds, int? upgradeLevel = null, WorldModel? world = null)
+    {
+        // Without a world the overworld is used unchecked, as the constructor registers it.
+        if (world != null)
+            RequireRegistered(world);
         var building = new BuildingSimulationModel();
-        // Each building gets its own interior world under the overworld; its id is stored as the
-        // building's ExteriorWorldId, so removing that world makes the building an unavailable
-        // target.
+        // Each building gets its own interior world under the world it stands in; its id is stored
+        // as the building's ExteriorWorldId, so removing that world makes the building an
+        // unavailable target.
         var interior = new WorldModel
         {
             Type = WorldModel.WorldType.Town, Interior = WorldModel.InteriorType.Interior,
-            ParentWorldId = Overworld.Id, BuildingId = building.InstanceModel.Id
+            ParentWorldId = (world ?? Overworld).Id, BuildingId = building.InstanceModel.Id
         };
         ServerGameState.Worlds[interior.Id] = interior;
         building.InstanceModel.BuildingTypeId = typeId;
@@ -209,25 +279,36 @@
         return building;
     }
 
-    protected ServerTownModel AddTown(string name, Rectangle coreTileBounds)
-    {
-        var core = AddBuilding("town_core", coreTileBounds);
+    /// <summary>
+    /// A town whose core stands in the overworld, or in the given registered world; altars added
+    /// later stand in the same world.
+    /// </summary>
+    protected ServerTownModel AddTown(string name, Rectangle coreTileBounds, WorldModel? world = null)
+    {
+        var core = AddBuilding("town_core", coreTileBounds, null, world);
         var town = new ServerTownModel { Model = new TownModel { Name = name, TownCoreId = core.InstanceModel.Id } };
         // The core is also listed among the town's buildings, and its TownId points back to the
         // town.
         town.Model.BuildingIds.Add(core.InstanceModel.Id);
         core.InstanceModel.TownId = town.Model.Id;
         ServerGameState.Towns[town.Model.Id] = town;
+        // Only towns outside the overworld are recorded, so altars of overworld towns are built
+        // without a world.
+        if (world != null)
+            _townWorlds[town] = world;
         GameState.Towns[town.Model.Id] = new Town { Model = town.Model };
         return town;
     }
 
     /// <summary>
-    /// An upgraded altar in the town, with altar teleport unlocked.
+    /// An upgraded altar in the town, in the same world as the town's core, with altar teleport
+    /// unlocked.
     /// </summary>
     protected BuildingSimulationModel AddAltar(ServerTownModel town, Rectangle tileBounds, int upgradeLevel = 1)
     {
-        var altar = AddBuilding("altar", tileBounds, upgradeLevel);
+        // A town made by AddTown with a world keeps its altars in that world; any other town keeps
+        // them in the overworld.
+        var altar = AddBuilding("altar", tileBounds, upgradeLevel, _townWorlds.TryGetValue(town, out var world) ? world : null);
         town.Model.BuildingIds.Add(altar.InstanceModel.Id);
         // The flag is set on both server and client; both flag sets are hash sets, so a second
         // altar adds nothing new.
@@ -236,10 +317,13 @@
         return altar;
     }
 
-    protected ServerEntityModel AddEntity(Guid baseId, Vector3 position, Dictionary<string, string>? parameters = null)
-    {
-        // A server entity placed in the overworld, with an optional parameter map.
-        var entity = new ServerEntityModel { BaseId = baseId, WorldId = Overworld.Id, Position = position, Parameters = parameters };
+    protected ServerEntityModel AddEntity(Guid baseId, Vector3 position, Dictionary<string, string>? parameters = null, WorldModel? world = null)
+    {
+        // A server entity placed in the overworld, or in the given registered world, with an
+        // optional parameter map.
+        if (world != null)
+            RequireRegistered(world);
+        var entity = new ServerEntityModel { BaseId = baseId, WorldId = (world ?? Overworld).Id, Position = position, Parameters = parameters };
         ServerGameState.Entities[entity.Id] = entity;
         return entity;
     }
